When a merchant withdrawal goes wrong, the dialog leaves nothing behind to work from. A refused request shows only the generic failure text and drops the code and message the server returned, and a click by someone without work authority does nothing at all.

We need a diagnostic trail covering the request, the verification, the resend and ignored clicks, so support can tell which step failed and for which transaction. The verification code and raw response bodies must stay out of it. A refused withdrawal request should also show the server's message and code on screen. Withdrawal behaviour otherwise stays as it is.

This dialog moves money in two phases, and at present the only record of what happened is whatever message box the user remembers. All three manager calls, the request, the verification and the resend, return a response with a ret_cd and a ret_msg, and none of the three writes anything down. If someone says a withdrawal did not go through, I cannot tell whether the request was sent, whether an answer came back, or which transaction id was involved.

The request path is the weakest of the three. When ret_cd is anything other than "0000", the body is not parsed, control falls out of the try block, m_res_tid is still zero, and the code ends at the generic failure text. The server has said why it refused, and that explanation is thrown away. The verification and resend paths already put ret_msg and ret_cd into their messages for the same situation, so the request is the odd one out.

The second silent spot is the three click handlers. Each calls isHaveWorkAuthority and, on false, simply returns. To the user the button looks broken, and nothing separates that from a click that never arrived. I do not want to change who is allowed to do what, nor to add a message box to the click. I only want the refusal to leave a line with the facts the decision rests on.

For the output I use System.Diagnostics.Trace from the standard library. The code I am touching shows no logger of its own, and guessing at a logging call in the shared utility classes would be worse than using something certain to exist. Trace reaches an attached debugger or debug viewer by default, and a file listener can be configured without touching this dialog. It does depend on the TRACE symbol being defined, which is probably the case because it is the usual project default, but it should be checked for the release build.

Everything goes through one small method, writeWithdrawLog, which adds a timestamp with milliseconds, a fixed tag and the step name. The alternative is a Trace call at every spot, but then each would have to repeat the formatting and, more importantly, the protection against failure. The milliseconds matter because each call gets one line before it and one after it, so the gap between them is the time the server took, with no separate stopwatch.

That protection is the part I care about most. A listener can throw, for instance when a disk is full. In the request flow the response line is written after the server has accepted the withdrawal but before the returned tid has been stored. An exception there would lose the tid of a live transaction. So the method swallows its own exceptions. That is normally a bad habit, but here a lost diagnostic line is clearly cheaper than a lost transaction id.

The line before each call is there for a reason beyond timing. The manager calls sit outside the try blocks, so if one throws, the exception leaves the method and the existing catch never sees it. I leave that behaviour alone. A "sending" line with no answering line after it is then itself the evidence that the call did not return normally.

What must not be written is as important as what must. The verification code is a one-time secret, so the verify step records only its length, which is enough to spot an empty-looking or cut-off entry. Response bodies are never written either, only their length, since a body may repeat the code or carry account details. The ret_msg is recorded. Verification and resend already show it to the user, so it is no more sensitive in the trace. Exceptions are recorded in full, and their message is likewise already on screen.

Server text can contain line breaks, and an exception's text certainly does. I replace carriage returns and line feeds with spaces so that one event stays one line and can be filtered by the tag. The server text is always passed as an argument and never as the format string, so a brace inside ret_msg does no harm. A null ret_cd or ret_msg formats as empty, and a null body is counted as length 0.

Take a request for 50000 that comes back with ret_cd "0051" and ret_msg "잔액 부족". Under the present lines the user sees "요청을 실패 하였습니다. 확인 해 주십시오." and nothing is kept. Under the new lines the trace holds a sending line with amount=50000 and the outer reference, then a response line with ret_cd=0051 and the message, and the user sees "결과에러: 잔액 부족 ( 0051 )". In both cases m_res_tid is 0 afterwards, so the dialog remains in the request phase.

Now take ret_cd "0000" with a body that has no tid. Today this ends in the generic text, and it still does, because there is no server error to show. What differs is the trace, which gains a parsed line with tid=0 next to the requested and returned amounts and the sent and returned references. With a normal answer the same line makes it easy to notice an orgAmt that differs from the amount asked for. I only record such a difference and do not act on it, since deciding what it means is a separate question. The closing comment in that method says it is also reached for a ret_cd other than "0000", which stops being true, so it has to change along with the one above the ret_cd test.

The authority line needs a little care of its own. If either group authority is missing, I say so and stop there. Otherwise I record the user's agency code, the company id and whether the company is level 1, as those are what the remaining comparison uses, except for agency code 8, which is tested against a level-0 company with no company id. I allow for the company object being null, because the check may refuse a user without ever having read it, and a diagnostic must not turn a quiet click into a crash.

Callers should notice nothing. The account management form opens this dialog with itself and its own manager, and neither the constructor nor any public member is involved here. All the new methods are private. The visible difference is confined to the text shown for a refused withdrawal request.

A test would attach a listener and use a stand-in manager. It should pin down that a refused request shows the server's message and code and leaves the tid at zero, that each call produces a sending line followed by a response or no-response line, and that the entered code appears in none of the lines the verify step writes on an ordinary answer. The most valuable case is a listener that always throws: a successful request must still store its tid and enable the code entry. A click without authority should write exactly one line and open no message box.

@@ -124,22 +124,78 @@
 
     void ctr_btn_merchant_withdraw_request_Click(object sender, EventArgs e)
     {
-      // Without authority the click does nothing and shows no message; the inner check with its
-      // message only matters when the method is called another way.
+      // Without authority the click shows no message and only leaves a diagnostic line; the inner
+      // check with its message only matters when the method is called another way.
       if(isHaveWorkAuthority())
         reqMerchantWithdrawRequest();
+      else
+        writeWithdrawAuthorityLog("request");
     }
 
     void ctr_btn_merchant_withdraw_verify_num_re_send_Click(object sender, EventArgs e)
     {
       if (isHaveWorkAuthority())
         reqMerchantWithdrawVerifyNumResend();
+      else
+        writeWithdrawAuthorityLog("resend");
     }
 
     void ctr_btn_merchant_withdraw_verify_Click(object sender, EventArgs e)
     {
       if (isHaveWorkAuthority())
         reqMerchantWithdrawVerify();
+      else
+        writeWithdrawAuthorityLog("verify");
+    }
+
+    #endregion
+
+    #region <  진 단  로 그 >
+
+    /// <summary>
+    /// 출금 작업의 진단 로그를 한 줄로 남긴다. Never pass the verification code or a raw response
+    /// body to this method; log their length instead.
+    /// </summary>
+    /// <param name="_step">작업 단계 (request, verify, resend)</param>
+    /// <param name="_format">로그 형식 문자열</param>
+    /// <param name="_args">로그 형식 인자</param>
+    void writeWithdrawLog(string _step, string _format, params object[] _args)
+    {
+      try
+      {
+        // Server messages and exceptions can span lines; one event stays on one line.
+        string detail = string.Format(_format, _args).Replace("\r", " ").Replace("\n", " ");
+
+        System.Diagnostics.Trace.WriteLine(string.Format("{0} [MerchantWithdraw] {1}: {2}",
+          DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), _step, detail));
+      }
+      catch (Exception)
+      {
+        // A failing trace listener must not interrupt a withdrawal, above all not between the
+        // server's answer and the moment its tid is stored.
+      }
+    }
+
+    /// <summary>권한이 없어 무시된 클릭의 판단 근거를 로그로 남긴다.</summary>
+    /// <param name="_step">작업 단계 (request, verify, resend)</param>
+    void writeWithdrawAuthorityLog(string _step)
+    {
+      var login_user = AppMain.AppCore.Instance.getLoginUserObj();
+
+      if (!login_user.isHaveAuthority(ObjCompanyUserAuthority.TYPE.GROUP_TAB) ||
+          !login_user.isHaveAuthority(ObjCompanyUserAuthority.TYPE.GROUP_VACCOUNT_MANAGEMENT))
+      {
+        writeWithdrawLog(_step, "click ignored, group authority missing");
+        return;
+      }
+
+      // The authority check can refuse without reading the company, so it may still be null here.
+      var login_company = AppMain.AppCore.Instance.getLoginCompanyObj();
+
+      writeWithdrawLog(_step, "click ignored, agency_cd={0}, company_id={1}, level_1={2}",
+        login_user.m_vaccount_agency_cd,
+        login_company == null ? "" : login_company.company_id.ToString(),
+        login_company != null && login_company.isLevel_1_Company());
     }
 
     #endregion
@@ -290,13 +346,24 @@
       string req_outerRefId                                  = DateTime.Now.ToString("yyMMddHHmmss");
 
       /// << #2. 웰컴 머천트에서 출금요청를 요청한다. >>                    
+      // Written before the call, so a call that throws still leaves a trace of what was sent.
+      writeWithdrawLog("request", "sending, amount={0}, outerRefId={1}", this.m_req_amount, req_outerRefId);
+
       ObjVAccountWelcomeMerchantManage.ObjWelcomeResponse welcome_response = this.m_vacc_manage.reqMerchantWithdrawRequest(this.m_req_amount, req_outerRefId);
+
+      if (welcome_response == null)
+        writeWithdrawLog("request", "no response, outerRefId={0}", req_outerRefId);
+      else
+        writeWithdrawLog("request", "response, outerRefId={0}, ret_cd={1}, ret_msg={2}, body length={3}",
+          req_outerRefId, welcome_response.ret_cd, welcome_response.ret_msg,
+          welcome_response.res_data == null ? 0 : welcome_response.res_data.Length);
+
       if (welcome_response != null)
       {
         try
         {
-          // A ret_cd other than "0000" skips parsing; m_res_tid stays 0 and the generic failure
-          // message at the end is shown, without ret_msg.
+          // A ret_cd other than "0000" skips parsing; m_res_tid stays 0 and the else branch shows
+          // the server's message and code.
           if (welcome_response.ret_cd.Equals("0000"))
           {
             // JObject.Parse throws on malformed JSON; the catch below reports the exception
@@ -316,9 +383,16 @@
               return;
             }
           }
+          else
+          {
+            // The server refused the request and said why, so its message and code are shown.
+            KnDevexpressFunc.showMessage(string.Format("결과에러: {0} ( {1} )", welcome_response.ret_msg, welcome_response.ret_cd));
+            return;
+          }
         }
         catch (Exception exp)
         {
+          writeWithdrawLog("request", "exception, outerRefId={0}, {1}", req_outerRefId, exp);
           KnDevexpressFunc.showMessage("결과에러: " + exp.Message);
           return;
         }
@@ -331,6 +405,10 @@
 
 
       /// << #3. 출금요청의 티아이디가 0이 아니면 성공한 경우에 해당함 >> 
+      // Sent and returned values side by side, so a missing tid or a differing amount stands out.
+      writeWithdrawLog("request", "parsed, tid={0}, amount sent={1} returned={2}, outerRefId sent={3} returned={4}",
+        this.m_res_tid, this.m_req_amount, this.m_res_amount, req_outerRefId, this.m_res_outerRefId);
+
       if (this.m_res_tid != 0)
       {
         // A nonzero tid is the only sign of success; switching the controls clears the amount box
@@ -341,7 +419,7 @@
       }
 
 
-      // Reached when ret_cd was not "0000" or the response carried no tid.
+      // Reached when ret_cd was "0000" but the response carried no usable tid.
       KnDevexpressFunc.showMessage("요청을 실패 하였습니다. 확인 해 주십시오.");
     }
 
@@ -374,7 +452,18 @@
 
 
       /// << #2. 웰컴 머천트에서 출금인증를 요청한다. >>                    
+      // Only the length of the code is logged, never the code itself.
+      writeWithdrawLog("verify", "sending, tid={0}, code length={1}", this.m_res_tid, verify_word.Length);
+
       ObjVAccountWelcomeMerchantManage.ObjWelcomeResponse welcome_response = this.m_vacc_manage.reqMerchantWithdrawVerify(this.m_res_tid, verify_word);
+
+      if (welcome_response == null)
+        writeWithdrawLog("verify", "no response, tid={0}", this.m_res_tid);
+      else
+        writeWithdrawLog("verify", "response, tid={0}, ret_cd={1}, ret_msg={2}, body length={3}",
+          this.m_res_tid, welcome_response.ret_cd, welcome_response.ret_msg,
+          welcome_response.res_data == null ? 0 : welcome_response.res_data.Length);
+
       if (welcome_response != null)
       {
         try
@@ -403,6 +492,7 @@
         }
         catch (Exception exp)
         {
+          writeWithdrawLog("verify", "exception, tid={0}, {1}", this.m_res_tid, exp);
           KnDevexpressFunc.showMessage("결과에러: " + exp.Message);
         }
       }
@@ -431,7 +521,17 @@
       }
 
       /// << #1. 웰컴 머천트에서 출금인증재전송를 요청한다. >>                    
+      writeWithdrawLog("resend", "sending, tid={0}", this.m_res_tid);
+
       ObjVAccountWelcomeMerchantManage.ObjWelcomeResponse welcome_response = this.m_vacc_manage.reqMerchantWithdrawVerifyNumResend(this.m_res_tid);
+
+      if (welcome_response == null)
+        writeWithdrawLog("resend", "no response, tid={0}", this.m_res_tid);
+      else
+        writeWithdrawLog("resend", "response, tid={0}, ret_cd={1}, ret_msg={2}, body length={3}",
+          this.m_res_tid, welcome_response.ret_cd, welcome_response.ret_msg,
+          welcome_response.res_data == null ? 0 : welcome_response.res_data.Length);
+
       // The resend reuses the stored tid; it does not start a new withdrawal request.
       if (welcome_response != null)
       {
@@ -459,6 +559,7 @@
         }
         catch (Exception exp)
         {
+          writeWithdrawLog("resend", "exception, tid={0}, {1}", this.m_res_tid, exp);
           KnDevexpressFunc.showMessage("결과에러: " + exp.Message);
         }
       }
